The progress dialog keeps the total download size in bytes, although the only thing it does with that figure is show kilobytes. The conversion is therefore repeated on every progress update, tangled up with the remaining-size arithmetic inside the text formatting call. Simplify this so that the stored size has an obvious unit and the remaining-size calculation reads on its own. The displayed text and bar must stay exactly as they are.

The field downloadSize receives the byte count in Open and is read in one expression, the argument to string.Format in the progress update. That expression does three jobs at once: it shifts the bytes down to whole KiB, scales by the fraction still to come, and hands the result to the label's format. Neither the field's name nor its comment mentions a unit, so a reader has to find the shift to learn that the stored value is bytes and the shown value is not. The parameter and the field also share a name, which is why Open needs the this qualifier.

Since no reader of the field wants bytes, I convert where the value arrives. Open stores downloadSize >> 10 in a field named downloadSizeKiB, and the scaling moves into a small private method, GetRemainingKiB, next to the update code. The label branch is then left with formatting alone. I could keep the byte field and only move the whole expression into the method, but the shift would still run on each update and the field would still be silent about its unit. The parameter of Open stays in bytes under its present name, because TitleScene calls that method and should not have to change.

The order of operations matters for the displayed number. Today the shift happens first, on an integer, and the multiplication by 1 - ratio follows in floating point. Converting in Open keeps that order. Multiplying bytes first and dividing by 1024 afterwards would look equivalent, but it would let the dropped part of a KiB back into the label. The stored value remains a long and the method returns a float, so string.Format still receives a float and any numeric format in the label's text applies as before.

With 2048000 bytes and a ratio of 0.25, the present code computes 2000 on the spot and formats 1500; the new code stores 2000 in Open and gets 1500 from GetRemainingKiB. With 1535 bytes and a ratio of 0.5, the shift gives 1 and the label receives 0.5 both ways. At a ratio of 1, which TitleScene passes before it closes the dialog, the remaining amount is 0 in both. A size below 1024 bytes is stored as 0 and shows 0 throughout, just as it does now.

I keep the calculation inside the check on _DownloadInfoLabel, so a missing label still skips both the arithmetic and the formatting, and the bar is still set from the raw ratio. A test should open the dialog with 2048000 bytes and a plain placeholder as the label text, then expect 1500 at 0.25 and 0 at 1. A second case with 1535 bytes at 0.5 would pin down that truncation to whole KiB comes before the scaling.

@@ -34,9 +34,9 @@
         string progressTextFormat;
 
         /// <summary>
-        /// ダウンロードのトータルサイズ
+        /// ダウンロードのトータルサイズ（KiB単位、端数切り捨て）
         /// </summary>
-        long downloadSize;
+        long downloadSizeKiB;
 
         /// <summary>
         /// ダイアログ操作クラスのキャッシュ
@@ -61,7 +61,8 @@
                 CacheDialogAction.OpenTween();
             }
 
-            this.downloadSize = downloadSize;
+            // The size arrives in bytes but is only ever shown in KiB, so it is converted once here.
+            downloadSizeKiB = downloadSize >> 10;
             // The label's text becomes the format here, so it must contain a placeholder for the
             // remaining size.
             progressTextFormat = _DownloadInfoLabel.text;
@@ -89,9 +90,7 @@
         {
             if (_DownloadInfoLabel)
             {
-                // downloadSize >> 10 turns bytes into whole KiB before scaling by the remaining
-                // fraction: 2048000 bytes is 2000, and at ratio 0.25 the label shows 1500.
-                _DownloadInfoLabel.text = string.Format(progressTextFormat, (downloadSize >> 10) * (1 - ratio));
+                _DownloadInfoLabel.text = string.Format(progressTextFormat, GetRemainingKiB(ratio));
             }
 
             if (_ProgressBar)
@@ -99,5 +98,17 @@
                 _ProgressBar.value = ratio;
             }
         }
+
+        /// <summary>
+        /// 残りのダウンロードサイズ（KiB単位）を取得
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        float GetRemainingKiB(float ratio)
+        {
+            // The total is already whole KiB, so only the result of the scaling can be fractional:
+            // a total of 2000 at ratio 0.25 leaves 1500.
+            return downloadSizeKiB * (1 - ratio);
+        }
     }
 }
